The test helpers only let a test advance the game by a fixed amount of time and then look. If a news line, a panel or a label change comes a little later than the guessed wait, the check fails without saying what was missing. A missing object in `Game.Text` shows up as a bare NullReferenceException. Tests need a way to run the game until something happens, within a stated limit of game time. When the limit passes, the failure should name what never happened. Existing helpers and their fixed waits must behave exactly as they do now.

Today the helper class has one way to move time forward: `Engine.Run` with a fixed number of seconds, or `Engine.Frame` for one frame. `OpenMap` runs 0.2 seconds and `Play` runs 0.6 seconds. A test that wants to see the outcome of AI turns has to guess a duration, call `Engine.Run` and then read `Game.News`, `Game.Text` or `Game.Find`. A guess that is too short makes `Assert.Contains` fail against a news list that is simply not there yet. A guess that is too long slows every run and can let later events push the state somewhere else. The lookups make failures worse. `Text` calls `GetComponent<Text>()` on whatever `GameObject.Find` returns, so an object that has not appeared yet gives a NullReferenceException with no name in it.

What I want is a general "run until" primitive built on `Engine.Run`. It checks a condition, advances game time by a small step if the condition is false, and repeats. It stops when the condition holds or the allowed game time is used up. On success it returns the simulated seconds it needed, which tests can assert against when timing matters. On failure it throws a `TimeoutException` whose message names what was awaited and the limit. Both `TimeoutException` and `Func<bool>` come from `System`, which the file already imports, so no new import is needed.

I considered changing `OpenMap` and `Play` themselves to wait for their scenes to settle instead of running fixed times. That would alter what every existing test sees after those calls, and seeded tests that depend on the exact elapsed time would shift. So those two stay as they are. The new helpers are additions that tests opt into. I also considered polling with `Engine.Frame`, but I do not know what duration one frame stands for in the engine. Stepping with `Engine.Run` in fixed increments of game time gives a limit that is expressed in seconds, the same unit the existing waits use. I pick a step of 0.1 seconds, kept in one constant, as a balance between precision and the number of checks.

The condition is checked before any time is spent. A condition that already holds returns 0 and runs nothing, so wrapping a check that is already satisfied costs no game time. Take a news line that appears after 0.35 seconds of game time. The loop runs 0.1, 0.2, 0.3 and 0.4 seconds, sees the line on the fifth check, and returns about 0.4. With a fixed `Engine.Run(0.3f)` the same test would fail in `Assert.Contains`. Now take a condition that never holds with a limit of 1 second. The loop advances in steps until the accumulated time reaches the limit, about ten steps. Because the steps are floats, the sum may land a hair off, so it could be one step more. The loop then throws a message such as `News "Germany declares war on France." did not happen within 1 seconds of game time.` instead of a bare list mismatch.

On top of the primitive I want the few waits tests actually need, each next to the helper it mirrors. `AwaitObject` waits for `GameObject.Find` to see a name and returns the object. `AwaitGone` waits for it to disappear, which fits checks like the info panel being closed. `AwaitText` waits for a label to read a given string. It treats a missing object as "not yet" rather than throwing, which is exactly the crash `Text` has today. `AwaitNews` waits for a line in the same newest-first log that `News` returns, and reuses `News` so the two cannot disagree about where the log lives.

There are edge cases to keep in mind. `AwaitNews` still goes through `World`, so calling it outside the map scene fails the same way `News` does today. That is acceptable because it is only meaningful on the map. `AwaitObject` and `AwaitGone` use `GameObject.Find`, so like `Find` they do not see inactive roots, and `Inactive` remains the way to reach those. A condition that throws propagates immediately; only `AwaitText` guards against the missing object, because that case is an ordinary "not yet". The limit is an upper bound on game time only. Each check costs real time proportional to how many steps are run, so tests should pass limits close to what they expect.

Nothing existing changes. `Fresh`, `Load`, `Find`, `Inactive`, `Stderr`, `Click`, `Text`, `World`, `Country`, `News`, `Field`, `SetField`, `OpenMap` and `Play` keep their signatures and bodies. Every current call such as `Game.Play("Germany", 4)`, `Game.Click("Countries", "ActivatePolitic", 7)` or `Game.Inactive("Donation")` compiles and behaves the same. The header comment gains a line saying what the waiting helpers are for, so the file's own description stays true.

A test of the helpers should pin down four things. A condition already true returns 0 without advancing time. A condition that becomes true part-way returns a multiple of the step at or just after the moment it turned true. A condition never true throws `TimeoutException` with the awaited description in the message. `AwaitText` on an object that does not exist yet waits rather than throwing a NullReferenceException.

The comment on `Until` states the unit of the limit and the failure behaviour.

@@ -1,4 +1,5 @@
 // Test helper: a fresh $HOME for persistentDataPath, seeded Random, and a scene built by the example's own code.
+// The Await helpers run game time in small steps until something happens, failing by name if it never does.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Game {
+
+	// Game time advanced between checks while waiting.
+	const float WaitStep = 0.1f;
 
 	public static void Fresh(int seed = 1) {
 		string home = Path.Combine(Path.GetTempPath(), "worldpeace-tests", Guid.NewGuid().ToString("N"));
@@ -23,7 +27,30 @@
 		Engine.Frame();
 	}
 
+	// Runs the game in small steps until the condition holds and returns the game seconds that took.
+	// Throws if it does not hold within the given seconds, naming what was awaited.
+	public static float Until(Func<bool> condition, float seconds, string what) {
+		float waited = 0f;
+		while (!condition()) {
+			if (waited >= seconds) {
+				throw new TimeoutException(string.Format("{0} did not happen within {1} seconds of game time.", what, seconds));
+			}
+			Engine.Run(WaitStep);
+			waited += WaitStep;
+		}
+		return waited;
+	}
+
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+
+	public static GameObject AwaitObject(string name, float seconds) {
+		Until(() => GameObject.Find(name) != null, seconds, "GameObject " + name + " appearing");
+		return GameObject.Find(name);
+	}
+
+	public static float AwaitGone(string name, float seconds) {
+		return Until(() => GameObject.Find(name) == null, seconds, "GameObject " + name + " disappearing");
+	}
 
 	// A scene root that is inactive, which GameObject.Find does not see.
 	public static GameObject Inactive(string name) {
@@ -51,12 +78,24 @@
 
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+	// A missing object counts as not yet, rather than failing.
+	public static float AwaitText(string name, string text, float seconds) {
+		return Until(() => {
+			GameObject obj = GameObject.Find(name);
+			return obj != null && obj.GetComponent<Text>().text == text;
+		}, seconds, "Text of " + name + " becoming \"" + text + "\"");
+	}
+
 	public static CheckWars World { get { return Find("Countries").GetComponent<CheckWars>(); } }
 
 	public static Country Country(string name) { return Find(name).GetComponent<Country>(); }
 
 	// The news log, newest first.
 	public static string[] News { get { return World.scrollTextObj.GetComponent<ScrollText>().logTexts.Select(t => t.text).ToArray(); } }
+
+	public static float AwaitNews(string line, float seconds) {
+		return Until(() => News.Contains(line), seconds, "News \"" + line + "\"");
+	}
 
 	public static T Field<T>(object o, string name) {
 		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
